The update notice on the main menu is not tied to the session that asked for it. If the user logs out while the release check is still pending, the reply arrives under a different session type and the callback throws. A notice received before logout stays on screen afterwards, and a user who logs in later is never checked again. An empty release list also throws. The release check and its notice should belong to the session that made the request: drop them when that session goes, check again for the next online login, and show nothing for a reply that comes too late or is empty.

Today the release check in OnGUI runs when `Session.current is CS2N`, `bVersionCheckAlreadyRun` is false and the session is online. It sets the flag and calls `ListVersions` on `(CS2N)Session.current`. The reply callback reads `downloads[0]`. If that release is newer than `ProductInfo.current.version`, it calls `GetDownloadUrl` on `((CS2N)Session.current)` again and sets `downloadURL` and `bShowUpdateButton` in the inner callback. The only other writes to the two flags are in `Start`, which sets both to false. So the check and the notice live exactly as long as this menu instance does.

The trouble is that `Session.current` does not live that long. The LOG OUT button replaces it with a `new NullSession()`, and the login form probably installs a fresh CS2N session when someone signs in. The outer callback reads `Session.current` at the moment it runs, not at the moment the request went out. Suppose a user is online and the menu sends `ListVersions`. Before the reply arrives, the user presses LOG OUT. The outer callback then finds a newer release and evaluates `((CS2N)Session.current)` against a `NullSession`, and that cast throws. If the logout comes after the release list but before the URL arrives, the inner callback still sets `bShowUpdateButton = true`. The logged-out menu then shows an update button that holds a URL fetched for a session that no longer exists.

The opposite case is broken as well. `bVersionCheckAlreadyRun` is never cleared, so a user who logs out and then logs in, or a second user signing in on the same menu, never gets a check. Any notice from the first session simply stays on screen. A further gap sits in the reply itself: `downloads[0]` is read with no check, so an empty or missing list throws an index or null exception inside the callback rather than showing nothing.

My approach is to record which session the check belongs to. I will add a private `CS2N versionCheckSession` field, set when the request goes out. Each frame, before the check, if a check has run and `Session.current` is no longer that same object, I reset everything related to the check. That means clearing both flags, forgetting the session and emptying `downloadURL` and `updateVersion`. The reset lives in one small private method, `ResetVersionCheck`, and `Start` calls the same method in place of its two assignments, so the initial state and the reset state cannot drift apart.

Inside the request, I take the session into a local `session` before calling `ListVersions` and use that local for `GetDownloadUrl` as well. The callbacks then never cast `Session.current`. That removes the throw outright, not just guarding it. Both callbacks also return early when `Session.current` is no longer `session`. The outer one additionally returns when `downloads` is null or has length zero. I compare with `ReferenceEquals`, because the question is whether it is the same session object, not whether two sessions look alike, and I do not want any equality override on the session classes involved.

I considered clearing the notice directly in the LOG OUT branch instead. That covers only one of the ways the session changes. A login that replaces one CS2N session with another would not pass through that branch, and a pending callback would still write into the fields afterwards. Comparing against the recorded session every frame covers logout, login and any other replacement of `Session.current` in one place. The frame-level check is cheap because it only runs its body when a check has already happened and the session has changed.

I also thought about refusing late replies only, without re-arming the check. But a second user who logs in should hear about a newer release just as the first did, and the header comment already describes the check as something that happens once the session is online. Re-arming per session keeps that promise for every login.

Here are two concrete walks. In the first, a user logs in, the list comes back with a newer release, the URL comes back, and the button shows; then the user logs out. Under the present lines the button and its URL stay on the menu under the `NullSession`. Under the new lines, the next frame sees `bVersionCheckAlreadyRun` true and `Session.current` different from `versionCheckSession`. It clears the notice, and since a `NullSession` is not CS2N no new check starts. In the second, the reply is an empty array. Under the present lines `downloads[0]` throws inside the callback. Under the new lines the callback returns, `updateVersion` stays empty and no button appears.

There are a few edge cases. The first frame has `bVersionCheckAlreadyRun` false, so the reset branch does not fire and the first check goes out as before. After a reset, the flag is false and `versionCheckSession` is null, so on following frames the reset branch stays quiet and only the existing request condition decides whether a new check starts. A CS2N session that is current but offline still waits, exactly as the existing comment describes. The order of the work is: reset first, then the check. So on the very frame a new CS2N session appears, the old notice is cleared and a fresh request can be sent in the same pass. The update button is drawn after both, so a stale button is not painted on that frame either.

What stays the same is worth naming. When a reply does belong to the current session, it is handled as before. `updateVersion` takes `downloads[0].version.ToString()`, the `CompareTo > 0` test decides newness, and the inner callback stores the URL and shows the button. The DOWNLOAD NOW button, its fallback page and the menu buttons are untouched. The flag is still set before the request is sent, so a pending reply still blocks a second request for the same session.

Several comments become wrong and need mending. The file header says the check runs once the session is online; it should say that the check belongs to the session that asked and is dropped when that session is replaced. The summary on `bVersionCheckAlreadyRun` says the check runs at most once per menu instance, which is no longer true; it becomes once per CS2N session. The summary on `bShowUpdateButton` and the one on `downloadURL` and `updateVersion` gain a sentence about being cleared when the session changes.

A test should pin down four behaviours. First, replacing `Session.current` with a `NullSession` while a `ListVersions` reply is pending causes no exception and no button when that reply arrives. Second, a notice shown under one session disappears on the frame after logout. Third, logging in again sends exactly one new `ListVersions` request. Fourth, an empty or null release list leaves `bShowUpdateButton` false and `updateVersion` empty.

@@ -3,8 +3,9 @@
  * and every panel whose bln… flag is set. Most buttons turn on one flag and clear the others, so
  * usually one panel shows at a time. The credits screen and the story video replace the menu while
  * open. OnGUI and the Draw… methods share these flags, and each Draw… method clears its own flag
- * when its close button is pressed. Once the session is online, the menu asks for the newest
- * release, fetches its download URL in a callback, and then shows an update button.
+ * when its close button is pressed. Once a CS2N session is online, the menu asks for the newest
+ * release, fetches its download URL in a callback, and then shows an update button. The check and
+ * the notice belong to the session that asked and are dropped when that session is replaced.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,13 +67,19 @@
     public GUIStyle VersionStyle;
     /// <summary>
     /// Set only from inside the download-URL callback, so the update button never shows before a
-    /// URL has been received.
+    /// URL has been received. Cleared again when the session that ran the check is replaced.
     /// </summary>
     bool bShowUpdateButton;
     /// <summary>
-    /// Makes the release check run at most once for each instance of this menu.
+    /// Makes the release check run at most once for each CS2N session; it is cleared when the
+    /// session changes, so a new login checks again.
     /// </summary>
     bool bVersionCheckAlreadyRun;
+    /// <summary>
+    /// The session the release check was sent for. Replies that arrive after this session has
+    /// been replaced are ignored.
+    /// </summary>
+    CS2N versionCheckSession;
     public GUIStyle updateTextStyle,updateButtonStyle,schematicsTextStyle;
     /// <summary>
     /// Parent folder of Application.dataPath; LaunchPDF builds its document paths from it.
@@ -90,15 +97,15 @@
     static readonly string[] qualityNames = new string[] { "LOW (FASTER)", "MEDIUM", "HIGH (SLOWER)" };
 
     /// <summary>
-    /// Both fields are filled later by the CS2N callbacks, not during OnGUI itself.
+    /// Both fields are filled later by the CS2N callbacks, not during OnGUI itself, and are
+    /// emptied again when the session that asked is replaced.
     /// </summary>
     string downloadURL = string.Empty;
     string updateVersion = string.Empty;
 
     void Start()
     {
-        bShowUpdateButton = false;
-        bVersionCheckAlreadyRun = false;
+        ResetVersionCheck();
         // Application.dataPath points inside the install, so its parent is the folder that holds
         // the document directory.
         BASE_DIR = new DirectoryInfo(Application.dataPath).Parent.ToString();
@@ -112,21 +119,39 @@
     {
         GUI.skin = skin;
         GUI.Label(VersionRect, ProductInfo.current.version, VersionStyle);
+        // A logout or a new login replaces Session.current. The check and any notice belong to the
+        // session that asked, so both are forgotten once that session is gone.
+        if (bVersionCheckAlreadyRun && !ReferenceEquals(Session.current, versionCheckSession))
+        {
+            ResetVersionCheck();
+        }
         // The flag is set before the request is sent, so later frames cannot start a second check
         // while the callback is still pending. A session that is offline keeps the check waiting
         // until it comes online.
         if (Session.current is CS2N && !bVersionCheckAlreadyRun && Session.current.IsOnline())
         {
             bVersionCheckAlreadyRun = true;
-            ((CS2N)Session.current).ListVersions(delegate(CS2N.Download[] downloads)
-            {
+            CS2N session = (CS2N)Session.current;
+            versionCheckSession = session;
+            session.ListVersions(delegate(CS2N.Download[] downloads)
+            {
+                // A reply for a session that has since been replaced, or an empty list, shows
+                // nothing.
+                if (!ReferenceEquals(Session.current, session) || downloads == null || downloads.Length == 0)
+                {
+                    return;
+                }
                 updateVersion = downloads[0].version.ToString();
                 // CompareTo > 0 means the listed release is newer than the running one; an equal
                 // or older release shows nothing.
                 if (downloads[0].version.CompareTo(ProductInfo.current.version) > 0)
                 {
-                    ((CS2N)Session.current).GetDownloadUrl(downloads[0], delegate(string url)
+                    session.GetDownloadUrl(downloads[0], delegate(string url)
                     {
+                        if (!ReferenceEquals(Session.current, session))
+                        {
+                            return;
+                        }
                         downloadURL = url;
                         bShowUpdateButton = true;
                     });
@@ -470,6 +495,19 @@
         IntroAS.Stop();
     }
 
+    /// <summary>
+    /// Forgets the release check and any update notice, so the next online CS2N session checks
+    /// afresh.
+    /// </summary>
+    void ResetVersionCheck()
+    {
+        bVersionCheckAlreadyRun = false;
+        versionCheckSession = null;
+        bShowUpdateButton = false;
+        downloadURL = string.Empty;
+        updateVersion = string.Empty;
+    }
+
     void LaunchPDF(string pdf_name)
     {
       // The path is BASE_DIR, then the product's document base, then the file name. Passing a file
